The agent only uploads its IIS site list when that list's hash differs from the last report the server accepted. If the server loses or resets that data, the agent keeps skipping the upload until something in IIS actually changes. We need a way to make the agent resend its current site list on demand. The normal change-only sync should keep working exactly as it does now.

Today `SyncIisSiteInfosAsync` reads the sites under `_iis_operation_lock` and computes a hash with `IisSiteInfosHashHelper.Compute`. It then returns early when that hash equals `_iis_sync_state_store.GetLastReportedHash()`, compared case-insensitively. The stored hash is the agent's own belief about what the server holds. Nothing else can override that belief. If the server side is rebuilt, or its copy of this agent's sites is dropped, the agent's hash still matches. Every sync then turns into a no-op, and the server sees no sites until an administrator touches IIS. The only workaround is to reach into the state store and clear the hash. That hides the intent and depends on how the store works.

What I want is an explicit forced path: read IIS under the same lock, skip the hash comparison, post, and record the new hash on success. I considered adding an optional `bool force = false` parameter to `SyncIisSiteInfosAsync`. But the worker passes `agent_service.SyncIisSiteInfosAsync` as a method group to its step runner, which probably expects a delegate taking only a cancellation token. An extra optional parameter would break that conversion. So the existing public method keeps its exact signature. It becomes a thin wrapper over a private core method that takes `force`. A second public method, `ForceSyncIisSiteInfosAsync`, calls the same core with `force` set to true. The nested call from `ApplyDeploySnapshotAsync` still goes through the unforced wrapper. So after a deployment, nothing is re-sent unless the site list actually differs.

The two public methods return the core's task directly instead of being `async` themselves. Since the core is `async`, its exceptions still arrive through the returned task, just as before. That covers a failed server response surfacing as `InvalidOperationException`, and cancellation of `WaitAsync`. The lock handling is unchanged: it still wraps only `GetIisSiteInfos` and is released before the network call. A forced sync therefore cannot block deployment any longer than a normal one. After a forced upload succeeds, `SetLastReportedHash` stores the current hash as usual. Later unforced syncs then go back to skipping until the list changes. If the forced upload fails, the old hash stays, which matches the existing retry behaviour.

For example, say the site list currently hashes to "ABC" and the store holds "abc". `SyncIisSiteInfosAsync` compares them with `OrdinalIgnoreCase`, finds them equal and returns without posting; that stays the same. `ForceSyncIisSiteInfosAsync` skips that comparison, posts the list to the sync endpoint, and on success stores "ABC". When the hashes differ, both methods behave the same: they post and then store.

Tests should pin three things. With a matching stored hash, the plain sync makes no request while the forced sync makes exactly one. After a forced sync, the stored hash equals the computed one. A forced sync whose server response is unsuccessful throws and leaves the stored hash untouched. The class header comment does not describe the site-list hash check, so it stays accurate. I will rewrite the inline comment on the hash check so that it mentions the forced case.

@@ -65,8 +65,25 @@
         }
     }
 
-    public async Task SyncIisSiteInfosAsync(
-        CancellationToken cancellation_token = default)
+    public Task SyncIisSiteInfosAsync(
+        CancellationToken cancellation_token = default)
+    {
+        return SyncIisSiteInfosCoreAsync(false, cancellation_token);
+    }
+
+    /// <summary>
+    /// Uploads the current IIS site list even if it hashes the same as the last accepted report,
+    /// for when the server may have lost the data the agent believes it already holds.
+    /// </summary>
+    public Task ForceSyncIisSiteInfosAsync(
+        CancellationToken cancellation_token = default)
+    {
+        return SyncIisSiteInfosCoreAsync(true, cancellation_token);
+    }
+
+    private async Task SyncIisSiteInfosCoreAsync(
+        bool force,
+        CancellationToken cancellation_token)
     {
         // The lock covers only reading IIS, so a slow upload does not block deployment.
         await _iis_operation_lock.WaitAsync(cancellation_token);
@@ -83,8 +100,9 @@
 
         var current_hash = IisSiteInfosHashHelper.Compute(iis_site_infos);
         var last_hash = _iis_sync_state_store.GetLastReportedHash();
-        // If the site list hashes the same as the last successful report, nothing is sent.
-        if (string.Equals(
+        // Unless forced, a site list that hashes the same as the last successful report is not
+        // sent.
+        if (!force && string.Equals(
                 current_hash,
                 last_hash,
                 StringComparison.OrdinalIgnoreCase))
